The long fluctuating counter reports only its current value and the lowest and highest values of a timeslice. A counter that swings widely all slice long looks the same as one that swung once, and the value the slice opened with is lost as soon as the bounds widen.

Callers should be able to read, through getSliceOpeningValue, getSliceTotalRise and getSliceTotalFall, the opening value and the summed upward and downward movement since the slice began. Accepted aggregates count as one step. Totals must never wrap, and they restart with the slice. Existing readings stay as they are.

The gatherer holds three numbers today: fValue, fMinimum and fMaximum. The class summary says it keeps the minimum and maximum but not the average, and that is a fair choice for something like a level. What it leaves out is how busy the level was between its two extremes, and that is the interesting part of a counter whose whole description is that it fluctuates.

Take a slice that starts at 10 and receives add(50), subtract(50), add(50), subtract(50). It ends at 10, with a lowest value of 10 and a highest of 60, over four data points. Now take another slice from 10 that receives add(50), subtract(50), then setValue(10) twice. It also ends at 10, with bounds of 10 and 60 and four points. Nothing the class offers tells the two apart. With movement totals the first reads a rise of 100 and a fall of 100, the second 50 and 50.

The opening value has the same problem. On a slice reset the bounds both restart at the current value, so for a moment they do hold it, but later points probably widen them away from it. From 10, the sequence setValue(5), setValue(60), setValue(40) leaves a value of 40 with bounds of 5 and 60, and the 10 is gone. Under the new code the opening value reads 10, the rise 55 and the fall 25, and 10 plus 55 minus 25 is the 40 the counter shows.

That identity is what I want to build around: opening value plus rise minus fall equals the current value, as long as neither total has hit its ceiling and every change of value goes through the recorded path. It is simple to explain and simple to test, and it tells me where the recording belongs. The comment in setValue says all mutators funnel through setValueUnsync under the lock, so one call there covers setting, incrementing, decrementing, adding and subtracting without touching each of them.

I considered recording inside directSetLongValue instead, since every store passes through it. That would be wrong for reinitialising, which calls directSetLongValue(0L) to wipe the counter. Wiping is not movement, and a counter at 500 would briefly show a fall of 500. The method is also protected internal and virtual, so an override could silently lose the record. I keep it as a plain store and say in its summary that it does not count as movement.

I also considered adding an average, as the summary almost invites it. An average over data points would weight a burst of quick changes more than a long quiet level, and a time-weighted one needs a clock reading for each point, which setValue does not take. Rise and fall need only the old and the new value, both of which are at hand when a point arrives.

The order inside setValueUnsync matters. recordMove reads the old value through getLongValue, so it has to run before directSetLongValue stores the new one. If the two were swapped every move would measure zero, and no existing reading would reveal it. I put that requirement in the helper's summary. Setting the counter to the value it already has takes the fall branch with a distance of zero, so it changes neither total.

Aggregates need a decision. doAcceptAggregateLongTimeslicedValue takes the aggregate's value outright, and I know of no rise or fall carried by the aggregate itself. Ignoring the jump would break the identity, because the value would move with nothing to account for it. Trying to guess movement from the aggregate's bounds would invent data. So I count the step from the present value to the aggregate's value as one move: at 10, accepting an aggregate whose value is 30 adds 20 to the rise. Movement inside the aggregate stays unknown, and the getter summaries say so.

Range needs care because these are longs. The distance between two longs can be larger than long.MaxValue: going from long.MinValue to long.MaxValue wraps the subtraction to -1. The higher value is always passed second, so a negative gap can only mean that overflow, and I turn it into long.MaxValue. The subtraction is marked unchecked so that it behaves this way whatever the build setting is. Summing has its own ceiling: the total is compared with long.MaxValue minus the amount before anything is added, which is safe because the amount is never negative. A total that stops at the top is a readable result, whereas one that turns negative is nonsense for something described as a distance.

The reset paths then follow naturally. A slice reset keeps the counter value, so the movement record restarts there with both totals at zero. Reinitialising zeroes the value first, and the record has to restart after that store, otherwise the opening value would be the old level while the bounds sit at zero. resetMovement does not depend on the bounds, so its place relative to resetMinAndMax is free, and I leave that method alone.

On locking, setValue holds the lock on the gatherer while the value, bounds and point count change. The new fields change inside the same call, so they are covered by the same lock, and the comment that lists what changes together should mention them. The existing getters read their fields without a lock, but I take it in the three new ones, because a long read is not guaranteed to be atomic on a 32-bit process. Three separate calls can still straddle an update, so a caller that needs a matching set should hold the gatherer's lock around them. Whether the reset and aggregate paths are entered under that lock is probably settled in the base class and still has to be checked.

add and subtract are documented as taking 0 or more, yet their parameter is a signed long, so a negative delta is possible. I do not want to start refusing it, since callers may rely on it. The totals follow the direction the counter really moves, so add(-5) is a fall of 5 and subtract(-5) is a rise of 5. One more sentence in each summary makes that plain and spares a reader from assuming that the rise is simply the sum of everything passed to add.

Compatibility is straightforward. The data accumulator casts its underlying gatherer to this class and the factory builds it with a type cookie and a start time; both keep working, because the constructor signature and every existing member stay. The new methods are additive, and nothing shows the new figures until some reader asks for them. The names carry the word slice so that they are unlikely to collide with anything inherited, though that too deserves a check against the base class.

Tests should pin the identity first, with the 10, 5, 60, 40 sequence giving a rise of 55 and a fall of 25. Then the two look-alike slices, an aggregate counted as one step, an unchanged value that moves neither total, and negative deltas. A slice reset at 40 should give an opening value of 40 with zero totals, and reinitialising should give zero for all three. Last, a step from long.MinValue to long.MaxValue should read as long.MaxValue, and a further rise in the same slice should leave it there.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// <p> LongFluctuatingCounterGatherer implements a counter that
 	/// fluctuates.  This counter keeps track of minimum and
-	/// maximum but not average.
+	/// maximum but not average.  It also keeps the value that the
+	/// timeslice opened with, and how far the counter has risen
+	/// and fallen in total since then.
 	/// </p>
 	/// </summary>
 	public class LongFluctuatingCounterGatherer : ALongCombiningGatherer
@@ -16,6 +18,12 @@
 		private long fMinimum;
 		private long fMaximum;
 
+		// Movement since the slice began.  Both totals are 0 or more and stop at
+		// long.MaxValue instead of wrapping.
+		private long fSliceOpeningValue;
+		private long fSliceTotalRise;
+		private long fSliceTotalFall;
+
 		/// <summary>
 		/// Provides constructor, asserting that we don't make any
 		/// for double references.
@@ -43,6 +51,44 @@
 			return fMaximum;
 		}
 
+		/// <summary>
+		/// Gets the value the counter held when the current timeslice began.
+		/// </summary>
+		public virtual long getSliceOpeningValue()
+		{
+			lock (this)
+			{
+				return fSliceOpeningValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of all upward steps in the current timeslice.  An
+		/// accepted aggregate counts as a single step to its value.
+		/// </summary>
+		public virtual long getSliceTotalRise()
+		{
+			lock (this)
+			{
+				return fSliceTotalRise;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of all downward steps in the current timeslice, as
+		/// 0 or more.  An accepted aggregate counts as a single step.
+		/// </summary>
+		public virtual long getSliceTotalFall()
+		{
+			lock (this)
+			{
+				return fSliceTotalFall;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value only.  The step is not counted as movement.
+		/// </summary>
 		protected internal virtual void directSetLongValue(long value)
 		{
 			fValue = value;
@@ -75,8 +121,8 @@
 		{
 			lock (this)
 			{
-				// All mutators funnel through setValueUnsync under the lock, so the value, bounds
-				// and point count change together.
+				// All mutators funnel through setValueUnsync under the lock, so the value, bounds,
+				// movement totals and point count change together.
 				setValueUnsync(value);
 			}
 		}
@@ -104,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Adds 0 or more to the fluctuating counter.
+		/// Adds 0 or more to the fluctuating counter.  A negative delta
+		/// lowers the counter and counts as a fall.
 		/// </summary>
 		public virtual void add(long delta)
 		{
@@ -115,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Subtracts 0 or more from the fluctuating counter.
+		/// Subtracts 0 or more from the fluctuating counter.  A negative
+		/// delta raises the counter and counts as a rise.
 		/// </summary>
 		public virtual void subtract(long delta)
 		{
@@ -128,7 +176,10 @@
 		// Combine implementation
 		protected internal override void doAcceptAggregateLongTimeslicedValue(LongTimeslicedValue typedAggregate)
 		{
-			directSetLongValue(typedAggregate.getValue());
+			// Movement inside the aggregate is unknown, so only the step to its value counts.
+			long aggregateValue = typedAggregate.getValue();
+			recordMove(aggregateValue);
+			directSetLongValue(aggregateValue);
 
 			syncAggregateBounds(typedAggregate);
 
@@ -139,6 +190,7 @@
 
 		private void setValueUnsync(long value)
 		{
+			recordMove(value);
 			directSetLongValue(value);
 			syncSinglePointBounds(value);
 			incrementDataPointCountNonSync();
@@ -148,15 +200,55 @@
 
 		protected internal override void doResetCombiningGatherer(long when)
 		{
-			// A slice reset keeps the counter value and restarts both bounds at it.
+			// A slice reset keeps the counter value, and restarts both bounds and the movement
+			// record at it.
+			resetMovement();
 			resetMinAndMax();
 		}
 
 		protected internal override void doReinitializeCombiningGatherer()
 		{
-			// Reinitialising also zeroes the value first, so the bounds restart at zero.
+			// Reinitialising also zeroes the value first, so the bounds and the movement record
+			// restart at zero.
 			directSetLongValue(0L);
+			resetMovement();
 			resetMinAndMax();
+		}
+
+		/// <summary>
+		/// Counts the step from the present value to a new one.  Must run
+		/// before the new value is stored.
+		/// </summary>
+		private void recordMove(long newValue)
+		{
+			long oldValue = getLongValue();
+			if (newValue > oldValue)
+			{
+				fSliceTotalRise = addCapped(fSliceTotalRise, distance(oldValue, newValue));
+			}
+			else
+			{
+				fSliceTotalFall = addCapped(fSliceTotalFall, distance(newValue, oldValue));
+			}
+		}
+
+		private static long distance(long lower, long higher)
+		{
+			// The gap between two longs can exceed long.MaxValue; it then wraps to a negative.
+			long gap = unchecked(higher - lower);
+			return gap < 0L ? long.MaxValue : gap;
+		}
+
+		private static long addCapped(long total, long amount)
+		{
+			return total > long.MaxValue - amount ? long.MaxValue : total + amount;
+		}
+
+		private void resetMovement()
+		{
+			fSliceOpeningValue = getLongValue();
+			fSliceTotalRise = 0L;
+			fSliceTotalFall = 0L;
 		}
 
 		private void resetMinAndMax()
